Resolving an uncertain card payment often fails without telling the cashier anything useful. A missing command id, a reused command id and an unknown payment all come back with no text, an already settled payment does not say how it was settled, and an amount refusal leaves out the amounts. Worse, if receipt dispatch or slip printing fails after the payment is saved, the call reports an error although the money is recorded, and the slip is skipped. Refusals should explain themselves, simultaneous repeats should be answered cleanly, and follow-up failures should be logged while the saved result is still returned.

The weakest spot is the end of the method. Once the transaction commits, the code finds the order and, for an approved payment on an order with status Paid, awaits receipts.DispatchAsync and then slips.PrintCustomerAsync on one line with nothing around them. The comment above admits that a failure there leaves the payment already recorded. The exception still leaves the method, though, so the caller gets a failure for an operation that has succeeded.

That is a misleading answer at a bad moment. The cashier is settling a payment whose outcome was already in doubt, and an error invites a second attempt. A second attempt with the same CommandId takes the replay path, which only reads the intent and the order. It prints nothing and dispatches nothing, so a slip lost to a dispatch failure is not made up by retrying.

The two steps also depend on each other for no good reason. If dispatch throws, the print call never starts. A fiscal device that is offline says nothing about whether the slip printer works, so each call should have its own try block. Each catch logs the exception with the intent id, and the method goes on to return the payment view as it does on success.

I considered putting a warning into the successful response. Payments.View builds that body and its shape probably matters to clients, so wrapping it would be a larger contract change than this problem deserves. Logging keeps the success body as it is. The logger comes from the request's services through ILoggerFactory, which avoids another parameter on a handler whose signature other code binds to. Whether a queued receipt is sent again later by some background process still has to be checked; this method should not depend on it.

I catch every exception in those two places, cancellation included. PrintCustomerAsync receives the request token, so a client that disconnects can cancel the print. A timeout inside dispatch may also surface as a cancellation exception, and filtering that type out would bring the misleading failure back. A log entry is right in both cases, because it records that a follow-up step did not finish.

The second gap is the silent refusals. An empty CommandId gives a bare 400, a CommandId already used for other input gives a bare 409, and an unknown intent gives a bare 404. The already-settled refusal, by contrast, returns an object with an error text in Russian. I keep the status codes and give the three silent ones the same error field, so a client that already shows that field needs no special case.

The already-settled refusal has a text, but a generic one. It says the payment has a final status without saying which, and that is exactly what the cashier needs to know. An intent with status Approved should say it is already confirmed and one with Declined should say it is already declined. Any other status outside Unknown and Pending keeps the present wording, because I don't want to invent a meaning for a value this method does not set.

The amount refusal has a similar hole. With an intent of 700 and 500 remaining, the present condition is true and the body contains only the sentence saying that the amount exceeds the remainder. With the new lines the sentence is identical, and the body also carries amountMinor 700 and remainingMinor 500. With an intent of 500 and 500 remaining the comparison is false both before and after, so an exact payment still goes through.

I leave those figures in minor units as separate fields and do not format them into the sentence. The names show only that the values are minor units, and the number of decimals to display is better decided by whoever renders the message. Payments.Remaining is read once into a local, so the value compared is the value reported.

The third gap is the save itself. The Command row is added alongside the resolution, and the method looks for an existing Command much earlier. Two calls with the same CommandId can both miss that lookup, and the later insert then collides on the key, presumably as a DbUpdateException. Today that escapes as a server error, although the request is a legitimate repeat whose twin has just succeeded.

On that exception I roll back, clear the change tracker and look the CommandId up again. Clearing matters because FindAsync returns tracked entities first, and without it the lookup would find the very Command that was just rejected. If a stored one exists, the call gets the same treatment as any replay. That is why the replay logic moves into a small helper used by both places: otherwise the hash check would exist twice and could drift apart. The helper keeps the comparison of Kind and Hash and the same reads, so a matching repeat still returns the current view.

If no stored Command exists, there are two outcomes. A DbUpdateConcurrencyException means the rows changed underneath us, and a 409 asking the user to repeat the request is accurate, since nothing was saved. Any other DbUpdateException is rethrown, because a constraint I cannot explain should not be dressed up as a conflict. CommitAsync stays outside the try: a failed commit has a less certain outcome, and claiming anything specific about it would be wrong.

This does not cover every simultaneous repeat. Depending on how the database orders the two transactions, the later one may meet an earlier check, for example the one on order status, and get that refusal instead. That is still a readable conflict, and moving the lookups inside the transaction would be a change of locking behaviour that I prefer to keep separate.

Tests should pin the error text and status code of each refusal, the two amounts for the 700 against 500 case, and the separate texts for Approved and Declined. A dispatcher that throws should still yield a 200 with the payment view and an attempted slip, and a printer that throws should also yield a 200. For the save, a Command with the same id and hash inserted between the lookup and the save should give the replay answer, while one with another hash should give a 409. I would also check that an unrelated save failure still reaches the caller as an exception.

@@ -5,7 +5,8 @@
  * same id and hash only re-reads the current state. An approval adds a card payment part to the
  * order and may close the order and queue a fiscal receipt. Any group-payment outbox claim tied to
  * the intent is also updated. Receipt dispatch and customer slip printing run only after the
- * transaction commits.
+ * transaction commits, and a failure in either is logged without failing the call. Every refusal
+ * carries an error text.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -21,10 +22,24 @@
 {
     private sealed partial class BranchScope
     {
+        // Answers a repeated CommandId: refuses it when it was used for another request, otherwise
+        // reads the intent and the order as they stand now.
+        private static async Task<IResult> ReplayResolveAsync(Restaurant.Infrastructure.HubDb db, Command seen, string hash, Guid intentId, CancellationToken ct)
+        {
+            if (seen.Kind != "resolve" || seen.Hash != hash)
+                return Results.Conflict(new { error = "Идентификатор команды уже использован для другого запроса" });
+
+            var closed = await db.PaymentIntents.AsNoTracking().SingleAsync(x => x.Id == intentId, ct);
+
+            var orderClosed = await db.Orders.FindAsync([closed.OrderId]);
+
+            return Results.Ok(Payments.View(closed, orderClosed!));
+        }
+
         internal static async Task<IResult> ResolvePaymentIntentAsync(Guid intentId, ResolveInput input, Restaurant.Infrastructure.HubDb db, CancellationToken ct, HttpContext c, FiscalReceipts receipts, ReceiptPrinting slips)
         {
             if (input.CommandId == Guid.Empty)
-                return Results.BadRequest();
+                return Results.BadRequest(new { error = "Не указан идентификатор команды" });
 
             // The hash covers both the request body and the intent id, so reusing a CommandId for
             // another intent or with other fields gives a conflict.
@@ -35,24 +50,23 @@
             // Replay path: nothing is reapplied, and the intent and order are read as they stand
             // now.
             if (seen is not null)
-            {
-                if (seen.Kind != "resolve" || seen.Hash != hash)
-                    return Results.Conflict();
-
-                var closed = await db.PaymentIntents.AsNoTracking().SingleAsync(x => x.Id == intentId, ct);
-
-                var orderClosed = await db.Orders.FindAsync([closed.OrderId]);
-
-                return Results.Ok(Payments.View(closed, orderClosed!));
-            }
+                return await ReplayResolveAsync(db, seen, hash, intentId, ct);
 
             var intent = await db.PaymentIntents.SingleOrDefaultAsync(x => x.Id == intentId, ct);
 
             if (intent is null)
-                return Results.NotFound();
+                return Results.NotFound(new { error = "Платёж не найден" });
 
             if (intent.Status is not ("Unknown" or "Pending"))
-                return Results.Conflict(new { error = "Платёж уже имеет окончательный статус" });
+                return Results.Conflict(new
+                {
+                    error = intent.Status switch
+                    {
+                        "Approved" => "Платёж уже подтверждён",
+                        "Declined" => "Платёж уже отклонён",
+                        _ => "Платёж уже имеет окончательный статус"
+                    }
+                });
 
             // Every early return below disposes the uncommitted transaction, so no partial change
             // is saved.
@@ -77,9 +91,15 @@
                 order.ShiftId = shift.Id;
 
                 // For example, if 500 remains and the intent is for 700, the approval is refused.
-                if (intent.AmountMinor > Payments.Remaining(order))
-                    return Results.Conflict(
-                        new { error = "Сумма неподтверждённого платежа превышает остаток заказа." });
+                var remaining = Payments.Remaining(order);
+
+                if (intent.AmountMinor > remaining)
+                    return Results.Conflict(new
+                    {
+                        error = "Сумма неподтверждённого платежа превышает остаток заказа.",
+                        amountMinor = intent.AmountMinor,
+                        remainingMinor = remaining
+                    });
 
                 // An RRN from the request replaces any stored one. One of the two must be
                 // non-blank.
@@ -130,14 +150,57 @@
             // The command is saved together with the resolution, so a retry takes the replay path.
             db.Commands.Add(new Command { Id = input.CommandId, Kind = "resolve", Hash = hash, ResourceId = intentId });
 
-            await db.SaveChangesAsync(ct);
+            try
+            {
+                await db.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateException ex)
+            {
+                await tx.RollbackAsync(CancellationToken.None);
+
+                // The tracker still holds the rejected changes, so the lookup below must start
+                // clean.
+                db.ChangeTracker.Clear();
+
+                // A parallel call with the same CommandId may have been saved first.
+                var winner = await db.Commands.FindAsync([input.CommandId]);
+
+                if (winner is not null)
+                    return await ReplayResolveAsync(db, winner, hash, intentId, ct);
+
+                if (ex is DbUpdateConcurrencyException)
+                    return Results.Conflict(new { error = "Данные платежа изменились, повторите запрос" });
+
+                throw;
+            }
 
             await tx.CommitAsync(ct);
             
-            // This runs after commit, so a failure here leaves the payment already recorded.
+            // This runs after commit, so the payment is already recorded. A failed dispatch or print
+            // is logged, and neither one stops the other or the answer.
             var order2 = await db.Orders.FindAsync([intent.OrderId]);
             if (input.Approved && order2!.Status == "Paid")
-            { await receipts.DispatchAsync(db, order2.Id); await slips.PrintCustomerAsync(db, order2, ((Account)c.Items["account"]!).Username, ct); }
+            {
+                var log = c.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("PaymentResolve");
+
+                try
+                {
+                    await receipts.DispatchAsync(db, order2.Id);
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(ex, "Receipt dispatch failed after resolving payment intent {IntentId}", intentId);
+                }
+
+                try
+                {
+                    await slips.PrintCustomerAsync(db, order2, ((Account)c.Items["account"]!).Username, ct);
+                }
+                catch (Exception ex)
+                {
+                    log.LogError(ex, "Customer slip printing failed after resolving payment intent {IntentId}", intentId);
+                }
+            }
             
             return Results.Ok(Payments.View(intent, order2!));
         }
